When the desktop UI initialises again while a voice call is running, the voice adapter tells it nothing about that call. It reports a disconnect if there is no connection, but a live call is passed over in silence, so the fresh UI has no join details, participant list, pending invitees or speaking indicators.

Initialising during a live call should bring the UI up to date: the join details, pending-user and voice instance changes so far, the latest participant list, which other participants are talking, and the current ping. Listeners should expect those existing events to arrive again at that point. Nothing from an ended call may reappear.

Initialize is meant to bring the adapter back to a known state, and its summary says so. It stops the meter, reports a lost connection, republishes the legacy-audio flag and cancels ringing. The check on VoiceManager.Instance.IsConnected has only a negative side: when no call is live, subscribers get a synthetic disconnect. When a call is live, that check does nothing at all, and the UI is left to guess.

The cause is that the adapter is a pure relay for session events. OnStartedSessionWithResponse attaches handlers, raises JoinSessionResponse once and sends one ping. Each Connection_* handler I am concerned with passes its notification on and forgets it. A listener that subscribes after those moments has missed them, and the adapter holds nothing it could repeat. The program creates one VoiceAdapter and reaches it through Laguna.Voice, so the adapter outlives any single UI load and is a natural place to remember the call.

A concrete case shows the gap. A call is joined, a roster arrives, and the participant with ClientID 7 starts talking. The UI then initialises again with IsConnected true. Under the present lines none of JoinSessionResponse, GetUsersResponse or TransmitStartNotification is raised by Initialize. Under the new lines JoinSessionResponse comes first, then any recorded changes, then that roster, then a TransmitStartNotification with ClientID 7, provided that participant is still in VoiceManager's Users, and finally the ping.

I considered rebuilding everything from VoiceManager at the moment of Initialize. That would mean composing a join response and a roster out of VoiceUser objects, and those messages probably carry more than the adapter knows how to fill in. Keeping the messages the session really delivered is safer: the UI receives the same objects through the same events, and no new event or message type is needed.

Different facts need different retention. For the roster only the latest GetUsersResponse matters, so one field is enough. For pending users I keep the whole sequence, because an addition and a later removal only yield the right end state if both are repeated in order. Voice instance changes go in the same sequence. These should be rare events in a call, so the list stays short, and it is emptied with the session.

For talking participants I keep the open start notifications, at most one per client. A start replaces any earlier entry for the same ClientID, and an end removes it. If 7 starts, 9 starts and 7 ends, a replay raises a start for 9 only. Storing the notification itself rather than a bare number means the original message goes out again unaltered.

The order of work in the two transmit handlers matters. Connection_StartTransmit drops the local client when CurrentUser is known, so I record only after that check, which keeps the local speaker out. With no current user everything passes, so a local start could be recorded then. Connection_EndTransmit therefore removes the entry before its own local check; otherwise an end that is dropped for the local client would leave a start behind for good.

A participant can also leave in the middle of speaking, and no end may follow. Rather than tie the bookkeeping to the leave message, the replay compares each open start with VoiceManager.Instance.Users and skips clients who are gone. That puts the check at the one point where a stale entry could do harm.

Session identity has to be right as well. A new session might begin before the old one is stopped. Starting a session resets the remembered state before any handler is attached, so nothing that arrives early is wiped out later. Stopping clears the state only if the stopped session is still the tracked one; a late stop of an old session leaves its successor alone. The join details are stored under the same condition.

JoinSessionResponseWrapper is built today only when someone is subscribed. That no longer works, because the case I care about includes a UI that is absent at join time and appears later. So the wrapper is always built and stored, and then raised if there is a handler. The consequence is that FindJoinCode runs on every join, even without subscribers. The contents and the sender of the event stay the same.

Replaying must not go through Connection_GetUsersResponse. That handler also writes the mod mute and deafen flags, and a remembered roster may be older than the last flag update, so running it again could undo a newer value in VoiceManager. The replay raises GetUsersResponse directly. The pending-user and instance actions are also run directly, since sending them through their handlers would record them a second time. The ping has no such side effect, so it reuses the call that the join already makes, with the session's current value.

Session events probably arrive on a different thread from Initialize, so the remembered state sits behind one lock. The replay copies everything under the lock and raises afterwards, because calling subscribers while holding it invites a deadlock. The price is a small window: an end that arrives between the copy and the raise can be followed by its own start, and the indicator then stays on until that person's next end. I accept that rather than raise events under a lock. Likewise, a join or leave since the last roster shows up only with the next one.

If Initialize runs while a join is still under way, there is a tracked session but no join response yet. The replay then returns without raising anything, because the join raises its own events shortly after. With no connection, the synthetic disconnect is still the only thing that happens in that branch.

Tests should pin down the order of the replayed events during a live call, and that two rosters in a row lead to only the second being repeated. They should cover the 7 and 9 example, a speaker who has left, and an addition followed by a removal of a pending user arriving in that order. I also want a case where session B starts, session A stops afterwards and B is still replayed, one where Initialize after a stop repeats nothing, and one where the mod flags are untouched by a replay. Whether any in-process listener of JoinSessionResponse does something that should happen only once per call still has to be checked.

@@ -6,7 +6,8 @@
  * Connection_* handlers to a session, and OnStoppedSessionWithResponse must later be called with
  * that same session to detach them. Shared state is the volume meter, which StartVolumeMeter
  * creates and StopVolumeMeter clears; the ringing token source and category, which are set and
- * cleared together; and one debouncer for voice activation levels.
+ * cleared together; one debouncer for voice activation levels; and the live session with what it
+ * has reported, which Initialize replays so that a reloaded UI learns of a call in progress.
  */
 using DratavoAudioManager.Common;
 using Dratavo.Common.Base;
@@ -25,6 +26,7 @@
 using NorsaRex.Client;
 using NorsaRex.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -104,6 +106,26 @@
         /// ringing.
         /// </summary>
         private SoundCategory? ringingCategory;
+        /// <summary>
+        /// Guards the session fields below, which session events write and Initialize reads. No
+        /// event is raised while it is held.
+        /// </summary>
+        private readonly object sessionStateLock = new object();
+        /// <summary>
+        /// The session most recently started, or null once that same session has stopped.
+        /// </summary>
+        private IVoiceClient activeSession;
+        private JoinSessionResponseWrapper activeJoinResponse;
+        private GetUsersResponse activeUsersResponse;
+        /// <summary>
+        /// Pending-user and instance changes in arrival order. All are kept, because a removal only
+        /// makes sense after the addition it undoes.
+        /// </summary>
+        private readonly List<Action> sessionChanges = new List<Action>();
+        /// <summary>
+        /// Transmit starts that have not ended yet, at most one per client.
+        /// </summary>
+        private readonly List<TransmitStartNotification> openTransmissions = new List<TransmitStartNotification>();
         #endregion
 
         #region Constructors
@@ -206,14 +228,19 @@
 
         /// <summary>
         /// Brings the adapter back to a known state: any running meter is stopped, a lost
-        /// connection is reported, the current legacy-audio flag is republished and any ringing is
+        /// connection is reported or a live call is replayed, the current legacy-audio flag is
+        /// republished and any ringing is
         /// cancelled.
         /// </summary>
         void IDesktopAdapter.Initialize()
         {
             StopVolumeMeter();
 
-            if (!VoiceManager.Instance.IsConnected)
+            if (VoiceManager.Instance.IsConnected)
+            {
+                ReplayActiveSession();
+            }
+            else
             {
                 // A synthetic disconnect with this adapter as sender, so Disconnected subscribers
                 // learn that no call is live even if no session raised one.
@@ -534,6 +561,9 @@
         [AdapterIgnored]
         internal void OnStartedSessionWithResponse(IVoiceClient session, VoiceConnectionInfo connectionInfo, JoinSessionResponse response)
         {
+            // Reset before the handlers are attached, so nothing this session reports is wiped.
+            TrackSession(session);
+
             // Disconnected or Mistake
             session.DisconnectedSession += Connection_Disconnected;
 
@@ -575,23 +605,34 @@
                 UpdateModMutedDeafenedStatus(currentUser.IsModMuted, currentUser.IsModDeafened);
             }
 
+            // Built even without subscribers, because a UI that initialises later needs it too.
+            var joinResponse = new JoinSessionResponseWrapper
+            {
+                HostName = connectionInfo.HostName,
+                IpAddress = connectionInfo.IPAddress.ToString(),
+                AccessToken = session.AccessToken.HasValue ? session.AccessToken.GetValueOrDefault() : 0,
+                HostID = connectionInfo.HostID,
+                RegionName = connectionInfo.RegionName,
+                InviteUrl = connectionInfo.InviteUrl,
+                InviteCode = VoiceManager.Instance.FindJoinCode(connectionInfo.InviteUrl),
+                CallType = response.Type,
+                CallID = connectionInfo.InstanceID,
+                Response = response,
+            };
+
+            lock (sessionStateLock)
+            {
+                if (activeSession == session)
+                {
+                    activeJoinResponse = joinResponse;
+                }
+            }
+
             // Raise event that we just joined a new call
             Handler<JoinSessionResponseWrapper> joinSessionResponseHandler = JoinSessionResponse;
             if (joinSessionResponseHandler != null)
             {
-                joinSessionResponseHandler(this, new JoinSessionResponseWrapper
-                {
-                    HostName = connectionInfo.HostName,
-                    IpAddress = connectionInfo.IPAddress.ToString(),
-                    AccessToken = session.AccessToken.HasValue ? session.AccessToken.GetValueOrDefault() : 0,
-                    HostID = connectionInfo.HostID,
-                    RegionName = connectionInfo.RegionName,
-                    InviteUrl = connectionInfo.InviteUrl,
-                    InviteCode = VoiceManager.Instance.FindJoinCode(connectionInfo.InviteUrl),
-                    CallType = response.Type,
-                    CallID = connectionInfo.InstanceID,
-                    Response = response,
-                });
+                joinSessionResponseHandler(this, joinResponse);
             }
 
             // Sends the session's current ping at once, with the session as sender, so subscribers
@@ -631,6 +672,15 @@
 
             // Voice Instance Changed
             session.VoiceInstanceChanged -= Connection_VoiceInstanceChanged;
+
+            lock (sessionStateLock)
+            {
+                // A session that has already been replaced must not clear its successor's state.
+                if (activeSession == session)
+                {
+                    TrackSession(null);
+                }
+            }
         }
 
         // Do proxy method calls
@@ -699,6 +749,12 @@
                 return;
             }
 
+            lock (sessionStateLock)
+            {
+                openTransmissions.RemoveAll(t => t.ClientID == eventArgs.Value.ClientID);
+                openTransmissions.Add(eventArgs.Value);
+            }
+
             var handler = TransmitStartNotification;
             if (handler != null)
             {
@@ -708,6 +764,13 @@
 
         private void Connection_EndTransmit(object sender, EventArgs<TransmitEndNotification> eventArgs)
         {
+            // Done before the local check below, since a start that arrived while there was no
+            // current user may have been recorded for the local client.
+            lock (sessionStateLock)
+            {
+                openTransmissions.RemoveAll(t => t.ClientID == eventArgs.Value.ClientID);
+            }
+
             VoiceUser user = VoiceManager.Instance.CurrentUser;
             // Mirrors Connection_StartTransmit: the local client's transmit end is dropped and all
             // others are forwarded.
@@ -759,6 +822,11 @@
 
         private void Connection_GetUsersResponse(object sender, EventArgs<GetUsersResponse> eventArgs)
         {
+            lock (sessionStateLock)
+            {
+                activeUsersResponse = eventArgs.Value;
+            }
+
             // Get modded status of local user first, to save, then go to default behaviors with the rest
             try
             {
@@ -803,29 +871,95 @@
 
         private void Connection_AddPendingUsers(object sender, EventArgs<AddPendingUsersNotification> eventArgs)
         {
-            var handler = AddPendingUsersNotification;
-            if (handler != null)
-            {
-                handler.Invoke(sender, eventArgs.Value);
-            }
+            RaiseSessionChange(() => AddPendingUsersNotification?.Invoke(sender, eventArgs.Value));
         }
 
         private void Connection_RemovePendingUser(object sender, EventArgs<RemovePendingUserNotification> eventArgs)
         {
-            var handler = RemovePendingUserNotification;
-            if (handler != null)
-            {
-                handler.Invoke(sender, eventArgs.Value);
-            }
+            RaiseSessionChange(() => RemovePendingUserNotification?.Invoke(sender, eventArgs.Value));
         }
 
         private void Connection_VoiceInstanceChanged(object sender, EventArgs<VoiceInstanceChangedNotification> eventArgs)
         {
-            var handler = VoiceInstanceChangedNotification;
-            if (handler != null)
-            {
-                handler.Invoke(sender, eventArgs.Value);
-            }
+            RaiseSessionChange(() => VoiceInstanceChangedNotification?.Invoke(sender, eventArgs.Value));
+        }
+
+        /// <summary>
+        /// Records the change for ReplayActiveSession, then raises it. The action reads its event
+        /// each time it runs, so a replay reaches whoever is subscribed by then.
+        /// </summary>
+        private void RaiseSessionChange(Action raise)
+        {
+            lock (sessionStateLock)
+            {
+                sessionChanges.Add(raise);
+            }
+
+            raise();
+        }
+
+        private void TrackSession(IVoiceClient session)
+        {
+            lock (sessionStateLock)
+            {
+                activeSession = session;
+                activeJoinResponse = null;
+                activeUsersResponse = null;
+                sessionChanges.Clear();
+                openTransmissions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raises again what the live session has already reported. The user list is raised
+        /// directly, because Connection_GetUsersResponse would also write its older mod flags back
+        /// to VoiceManager.
+        /// </summary>
+        private void ReplayActiveSession()
+        {
+            IVoiceClient session;
+            JoinSessionResponseWrapper joinResponse;
+            GetUsersResponse usersResponse;
+            Action[] changes;
+            TransmitStartNotification[] transmissions;
+
+            lock (sessionStateLock)
+            {
+                session = activeSession;
+                joinResponse = activeJoinResponse;
+                usersResponse = activeUsersResponse;
+                changes = sessionChanges.ToArray();
+                transmissions = openTransmissions.ToArray();
+            }
+
+            // Without a join response any join is still under way and raises its own events.
+            if (joinResponse == null)
+            {
+                return;
+            }
+
+            JoinSessionResponse?.Invoke(this, joinResponse);
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+
+            if (usersResponse != null)
+            {
+                GetUsersResponse?.Invoke(session, usersResponse);
+            }
+
+            foreach (TransmitStartNotification transmission in transmissions)
+            {
+                // Someone who left while talking may never have sent an end.
+                if (VoiceManager.Instance.Users.Any(u => u.ID == transmission.ClientID))
+                {
+                    TransmitStartNotification?.Invoke(session, transmission);
+                }
+            }
+
+            Connection_PingUpdated(session, new EventArgs<TimeSpan>(session.Ping));
         }
 #endregion
 
